InternalVariables yields a definition for every grid variable that qualifies, even when two of them carry the same variable name. Two entries that reuse one existing variable therefore declare it twice, and a grid variable can also repeat the name of the ordering variable. Code that wants one declaration per name has to filter the result itself.

Please add a setting on the grid node, off by default, that limits the result to one definition per variable name, ignoring case. The first definition should win and the order should stay. With the setting off, nothing changes.

InternalVariables is an iterator with three places that yield: the ordering variable when HasOrders is true, a grid variable with BasedOn set, and a grid variable that has UseExistingVariable set and a non-null TypeInfo. None of them knows what the others have produced. Each builds a VariableDefinition from a name and a type and hands it on, so the result has one entry per qualifying node rather than one per variable.

That difference matters most for the reuse case. UseExistingVariable says that the node points at a variable which already exists, so two nodes in one grid pointing at the same variable is a natural arrangement rather than a mistake. Take a grid without orders and two such nodes, both named Amount, both with TypeInfo. The present getter yields Amount twice. With the new setting on, it yields Amount once, from the first node; with the setting off, it still yields both.

I make this an opt-in flag instead of always removing repeats. Consumers of this property probably exist that count the definitions or match them to nodes, and they should keep getting what they get today. The class already carries settable boolean auto-properties that read false until set, so a third one, DistinctInternalVariableNames, fits how the node is configured. It is the one new public member, and callers who want the shorter result have to set it.

The filtering belongs inside the iterator rather than in a wrapper around it. The name is at hand at each yield, as the first constructor argument, so I need not rely on reading it back from a VariableDefinition. It also keeps the evaluation lazy and the order intact. A HashSet of names, created only when the flag is set, is enough; while it is null, every check lets the definition through. Because the set is a local of the iterator, each enumeration starts with a fresh one, and a second pass gives the same answer as the first.

Names are compared with StringComparer.OrdinalIgnoreCase. Knowledge base variable names are probably not case-sensitive, so Total followed by total would be the same variable declared twice. Under the present lines both come out; with the flag on, only Total does. An ordinal comparison also keeps the outcome independent of the machine's culture.

The ordering variable comes first, so its name has to go into the set as well. I hold the result of GetVariableNameFromId in a local, use it for the definition and record it. A grid variable with that same name is then dropped in favour of the VARCHAR ordering definition. This assumes the helper returns names in the same form as VariableName, which is likely since both go to the constructor as they are, but it still has to be checked.

Where the name is recorded is the subtle part. A node that yields nothing, for instance one with UseExistingVariable set but TypeInfo null, must not claim its name, or a later node with the same name and a usable type would vanish as well. So the check in the reuse case sits after the existing condition that skips such nodes. In the based-on case the check wraps the yield and the continue stays outside it, so a suppressed repeat cannot fall through to the reuse case. A suppressed repeat also no longer resolves its knowledge base object. One consequence is accepted: a based-on node whose object is not an ITypedObject still yields a definition with a null type, and being first it wins.

Tests should pin down the default first: with the flag untouched, two nodes named Amount give two definitions. With it on, they should cover the repeated name in each case, the Total and total pair, a clash with the ordering variable, and an untyped node followed by a typed one of the same name, which must still yield the typed one. The header comment promises one definition per qualifying grid variable and speaks of two flags, so it needs rewording too.

@@ -4,7 +4,8 @@
  * InternalVariables yields the variable definitions the grid needs: an ordering variable when the
  * grid has orders, then one definition per grid variable that either is based on a knowledge base
  * object or reuses an existing variable with known type information. Two settable flags cover
- * standard actions security.
+ * standard actions security. A third, DistinctInternalVariableNames, is off by default and limits
+ * InternalVariables to the first definition for each variable name.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -118,13 +119,24 @@
         {
             get
             {
+                // The set exists only when distinct names were asked for. While it is null, every
+                // check below lets the definition through. Names are compared without regard to
+                // case, so "Total" and "total" count as the same variable.
+                HashSet<string> yieldedNames = DistinctInternalVariableNames
+                    ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    : null;
+
                 // Only grids with orders need the variable that holds the current ordering. Grids
                 // without orders yield no such definition.
                 if (HasOrders)
                 {
                     // The name comes from the base class helper, keyed by the id "OrderedBy". The
                     // type is plain VARCHAR rather than a type tied to the grid.
-                    VariableDefinition varDef = new VariableDefinition(GetVariableNameFromId("OrderedBy"), eDBType.VARCHAR);
+                    string orderedByName = GetVariableNameFromId("OrderedBy");
+                    VariableDefinition varDef = new VariableDefinition(orderedByName, eDBType.VARCHAR);
+                    // Recorded so that a grid variable with the same name does not repeat it.
+                    if (yieldedNames != null)
+                        yieldedNames.Add(orderedByName);
                     // The description is set to an empty string instead of being left unassigned.
                     varDef.Description = string.Empty;
                     yield return varDef;
@@ -142,7 +154,10 @@
                         // variable's own form designer part. Because of the "as" cast, the
                         // definition carries null as its type when the resolved object is not an
                         // ITypedObject.
-                        yield return new VariableDefinition(variable.VariableName, variable.BasedOn.GetKBObject(variable.FormDesignerPart.Model) as ITypedObject);
+                        // With distinct names on, a repeated name is passed over and its object is
+                        // not resolved at all.
+                        if (yieldedNames == null || yieldedNames.Add(variable.VariableName))
+                            yield return new VariableDefinition(variable.VariableName, variable.BasedOn.GetKBObject(variable.FormDesignerPart.Model) as ITypedObject);
                         // Skipping ahead prevents a based-on variable that also has
                         // UseExistingVariable set from being yielded a second time.
                         continue;
@@ -151,6 +166,10 @@
                     // TypeInfo. For example, UseExistingVariable true with TypeInfo null yields
                     // nothing.
                     if (!variable.UseExistingVariable || variable.TypeInfo == null)
+                        continue;
+                    // The name is recorded only here, after the check above, so a variable that
+                    // yields nothing never blocks a later one with the same name.
+                    if (yieldedNames != null && !yieldedNames.Add(variable.VariableName))
                         continue;
                     // Unlike the "as" cast above, this direct cast throws InvalidCastException if
                     // TypeInfo is not an ITypedObject.
@@ -168,5 +187,13 @@
         /// Plain auto-property, also false by default. Nothing in this class reads it.
         /// </summary>
         public bool IgnoreCascadedSecurityForStandardLevel { get; set; }
+
+        /// <summary>
+        /// When true, InternalVariables yields only the first definition for each variable name,
+        /// ignoring case. The ordering variable comes first, so it wins over a grid variable with
+        /// the same name. False by default, in which case repeated names are all yielded. The
+        /// value is read each time an enumeration of InternalVariables starts.
+        /// </summary>
+        public bool DistinctInternalVariableNames { get; set; }
     }
 }
